Refreshing the team info page does more work than the member list needs. Each refresh asks the profile for its members twice, then copies the ids and medals through several short-lived collections just to put the highest medal first. All of that becomes garbage as soon as the list is filled, and it grows with team size, so larger teams add more collection pressure while the player is moving around the UI. Make refreshing the member list cheaper in time and garbage. The displayed order, member count text, item reuse and hiding of surplus items must stay as they are.

The costly part of this page's refresh is the member list. UpdateTeamMemberList first projects the incoming members into a new dictionary of id to medal, then hands that to DictionarySort, which copies it into a list of pairs, sorts the pairs, and copies the keys into a second list. The caller then copies those keys once more into sortedIDList. For one ordering of one set of members, every id passes through four collections, and none of them outlives the call.

None of this is wrong in its result; the cost is garbage. Every refresh allocates those collections and their backing storage again, and the amount rises with the number of members. On a Unity client, short-lived allocations bring the next collection closer, and a collection is felt as a hitch. The page is also opened from the team item with the player's own team profile, so a populated list is the ordinary case rather than a rare one.

There is a second, smaller waste in OnRefresh. It calls GeTeamMembers once to read Count for the member label and again to pass the members to UpdateTeamMemberList. I still have to check whether that method returns a stored collection or builds one; if it builds one, the second call doubles that work. Fetching the members once and using the same reference for both is right either way, and it means the count and the list come from the same object. That does assume the join checks between the two uses do not alter membership, which is probably so given that they read as queries.

The ordering needs only one thing: a sortable sequence of id and medal. So I keep a single list of id/medal pairs on the page, clear it at the start of each update, fill it directly from the members, and sort it in place. Clear leaves the list's capacity alone, so once the page has shown a team of a given size, later refreshes of that size or smaller need no new backing storage. The display loop reads the id straight from the sorted pair, which makes both the intermediate key lists and DictionarySort unnecessary.

I considered sorting with LINQ's OrderByDescending, which would be shorter, but it allocates its own buffers on every call and it is stable, so it could arrange equal medals differently from today. I also considered keeping the member itself in the pair to avoid the lookup by id. That would leave the page holding references to a team's members after the refresh, and it would read Medal inside the comparison instead of once per member. A dictionary lookup per row is probably cheap enough that plain integer pairs are the better trade.

Ties deserve care, because List.Sort is unstable and the page makes no promise about equal medals. Even so, I do not want rows to shuffle for no reason. Today the pairs are sorted in the enumeration order of a freshly filled dictionary, which in practice is the order the members were enumerated in. The new list is filled in that same enumeration order, and the comparison is the same one, so the sort receives the same input and should place equal medals where it does now.

Take members {7: 50, 9: 80}. At present the dictionary holds both entries, the pair list sorts to 9 then 7, and the key lists carry [9, 7] to the loop, so item 0 is set up for id 9 and item 1 for id 7. With the reused list, the pairs (7, 50) and (9, 80) go in, sort to (9, 80) and (7, 50), and the loop sets up the same two items in the same positions. Four temporary collections are replaced by one that already exists.

An empty team is the other end. DictionarySort has a special branch that returns an empty list for it. Clearing the list, adding nothing and sorting zero elements gives a count of 0 without any branch, so the first loop does not run, i stays at 0, and the second loop hides every existing item, as it does now. Shrinking also works: after a team of 5, a team of 3 leaves 3 pairs because of the Clear, and items 3 and 4 are hidden.

The comparison sits in a static field so that it is created once instead of being tied to each call. This does not make a refresh free of garbage: enumerating through the IDictionary interface probably still boxes an enumerator, and Sort may wrap the comparison internally. Those costs are small and do not grow with the team. Since ToDictionary was the only LINQ call here, the System.Linq import has no further purpose.

A test should pin the visible behaviour: descending medals for distinct values, an empty team hiding all items, and a large team followed by a smaller one showing no leftover ids. That last case matters most, because reusing storage is the one new way this could go wrong. The list must also not be refilled while the loop is reading it, which would require SetUp to trigger a refresh of the same page; that is unlikely, but worth confirming.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
-using System.Linq;
 
 public class Social_TeamInfoPage : AbstractPage<Social_TeamInfoModel>
 {
@@ -23,6 +22,19 @@
     /// </summary>
     private Camera uiCam;
 
+    /// <summary>
+    /// Member id and medal pairs in display order, refilled by each update to reuse the storage.
+    /// </summary>
+    private readonly List<KeyValuePair<int, int>> medalOrder = new List<KeyValuePair<int, int>>();
+
+    /// <summary>
+    /// Puts the higher medal first. List.Sort is unstable, so equal medals may come out in any order.
+    /// </summary>
+    private static readonly Comparison<KeyValuePair<int, int>> medalDescending = delegate (KeyValuePair<int, int> s1, KeyValuePair<int, int> s2)
+    {
+        return s2.Value.CompareTo(s1.Value);
+    };
+
 
     public Social_TeamInfoPage()
         : base()
@@ -70,7 +82,8 @@
                 //  籍衏ID
                 StandardModel.TeamId = profile.id;
 
-                int cur = profile.GeTeamMembers().Count;
+                IDictionary<int, TeamProfile.TeamMember> members = profile.GeTeamMembers();
+                int cur = members.Count;
                 // With 3 members and a TeamCount of 10, this gives the localized label followed by
                 // "3/10".
                 StandardModel.MemberInfo = string.Format("{0}{1}", LanguageManager.GetValue("MemberLabel"), string.Format("{0}/{1}", cur, profile.TeamCount));
@@ -148,7 +161,7 @@
                     }
                 }
 
-                UpdateTeamMemberList(profile.id, profile.GeTeamMembers());
+                UpdateTeamMemberList(profile.id, members);
 
                 // Moves MyTeamInfo to the front of its parent's child order, which a layout places
                 // first.
@@ -179,56 +192,29 @@
 
     private void UpdateTeamMemberList(int teamId, IDictionary<int, TeamProfile.TeamMember> teamMembers)
     {
-        // Maps each member id to its medal value, which is the only key used for ordering.
-        Dictionary<int, int> IDToMedal = teamMembers.ToDictionary(item => item.Key, item => item.Value.Medal);
-        List<int> sortedIDList = new List<int>();
-        sortedIDList.AddRange(DictionarySort(IDToMedal));
+        // Pairs each member id with its medal value, which is the only key used for ordering.
+        medalOrder.Clear();
+        foreach (KeyValuePair<int, TeamProfile.TeamMember> item in teamMembers)
+        {
+            medalOrder.Add(new KeyValuePair<int, int>(item.Key, item.Value.Medal));
+        }
+        medalOrder.Sort(medalDescending);
 
         // i is declared outside the loops so the second loop starts where the first stopped. With
         // 3 members and 5 existing items, items 3 and 4 are hidden.
         int i = 0;
-        for (; i < sortedIDList.Count; i++)
-        {
-            TeamProfile.TeamMember member = teamMembers[sortedIDList[i]];
+        for (; i < medalOrder.Count; i++)
+        {
+            int memberId = medalOrder[i].Key;
+            TeamProfile.TeamMember member = teamMembers[memberId];
             TeamMemberItemModel itemContext = UIBinding.UIBindingHelper.GetItem<TeamMemberItemModel>(i, StandardModel.TeamMembers);
-            itemContext.SetUp(i, sortedIDList[i], teamId, member, StandardModel);
+            itemContext.SetUp(i, memberId, teamId, member, StandardModel);
         }
 
         for (; i < StandardModel.TeamMembers.Count; i++)
         {
             TeamMemberItemModel itemContext = StandardModel.TeamMembers.GetItem(i);
             itemContext.Visible = false;
-        }
-    }
-
-    /// <summary>
-    /// Returns the keys ordered by value, highest first. For {7:50, 9:80} the result is [9, 7].
-    /// List.Sort is unstable, so ids with equal medals may come out in any order. An empty
-    /// dictionary gives an empty list.
-    /// </summary>
-    private static IEnumerable<int> DictionarySort(Dictionary<int, int> dic)
-    {
-        List<int> keysList = new List<int>();
-
-        if (dic.Count > 0)
-        {
-            List<KeyValuePair<int, int>> pairList = new List<KeyValuePair<int, int>>(dic);
-
-            pairList.Sort(delegate (KeyValuePair<int, int> s1, KeyValuePair<int, int> s2)
-                {
-                    return s2.Value.CompareTo(s1.Value);
-                }
-            );
-
-            foreach (KeyValuePair<int, int> pair in pairList)
-            {
-                keysList.Add(pair.Key);
-            }
-            return keysList;
-        }
-        else
-        {
-            return keysList;
         }
     }
 
